Camera focusing in the avatar editor is fragile. It looks bones up by global name, so it can aim at some other object called "Hips" or "Head". It throws if no avatar or bone is there. An unknown area name sends the camera to a stale position with a field of view of 0. If a focus tween is interrupted, or the editor is left while one is running, the orbit camera stays flagged as lerping and never gets control back.

Focusing should aim at the current avatar's own bones. It should do nothing harmful when there is nothing to aim at, treat unknown areas as the overview, and always hand the camera back.

ZoomTo currently handles four areas in four nearly identical branches. Each branch calls GameObject.Find on a hard-coded bone name ("Hips", "Head", "Spine1Adjust", "LowerBack") and subtracts the matching reference marker's position. It adds the result to the matching default camera transform, aims the tool object at the bone, and picks a field of view. After the branches it calls AdjustFieldOfView, sets cameraLerping to true and starts the tween from the camera to the tool object.

Several weaknesses follow from that shape. GameObject.Find searches the whole scene by name. Nothing ties the bone to _myAvatar, so any other active object with the same name can win. If there is no match, the chained .transform.position throws a NullReferenceException. That happens when the avatar has just been torn down by Reset, or when its skeleton uses different names. Inactive objects are not found either.

The branching also has no fallback. fovToUse starts at 0f and is only set inside a matching branch. Any area other than the four known ones passes 0 to AdjustFieldOfView. It then tweens the camera to wherever _positionToolObject happened to be left, which is the origin the first time. SetSliders treats every unrecognised button name as the overview, so the zoom logic is inconsistent with the slider logic sitting right above it.

The third problem is the lerp flag. ZoomTo sets cameraLerping to true, and only OnCameraTweenFinished clears it. That callback is registered on onFinished, so it runs only when the tween completes naturally. StopTween just disables the tween, so the flag stays true and CameraOrbit keeps behaving as if an animation is in progress. SetActive(false) does not touch the tween at all. If the user leaves the editor during a zoom, the camera keeps gliding toward a tool object for an avatar that is being unloaded.

My plan has four parts. First, I describe each focus area as data: bone name, reference marker, camera transform and field of view, in a small private class. A single method maps an area name to one of those. "face", "upper" and "lower" get their own entries, and everything else, "overview" included, gets the hips entry. ZoomTo then runs one code path instead of four copies.

I build the description on demand from the serialized fields rather than caching a dictionary at Awake. The markers and camera transforms are public inspector fields, and building on demand means a changed reference is always picked up. The cost is a tiny allocation per zoom, and zooms only follow button presses and avatar loads. A switch over strings would also work, but the class keeps the four values together and makes the single path read clearly.

Second, I look bones up only inside the current avatar's hierarchy, using GetComponentsInChildren<Transform>(true) so inactive transforms count too. GetUMAData already waits for a "Root" child under _myAvatar before treating the avatar as built, so the skeleton probably lives under the avatar object. The test that waits for GameObject.Find("Head") after a load points the same way. I could fall back to the old global search when nothing is found, but that would bring back the exact ambiguity this change removes. When no bone is found I log a warning and return.

That early return comes before AdjustFieldOfView and before cameraLerping is set, so a failed zoom leaves the camera and its flag untouched. The tool object and the tween component may already have been created lazily by then. That is harmless, because ZoomTo creates them only once and reuses them on later calls.

Third, StopTween gets the same ending as a natural finish. If there is a tween and it is enabled, StopTween disables it and calls OnCameraTweenFinished. That clears cameraLerping and asks CameraOrbit to recalculate its internal values from wherever the camera stopped. If the tween is missing or already disabled, it does nothing. This also makes it safe before the first zoom has ever created the component. Before, that case would have thrown on the null _tweenTransform.

Fourth, SetActive(false) calls StopTween before ResetCameraPosition, so leaving the editor always hands the camera back. The avatar test calls SetActive(false) the way leaving the editor does, usually without any zoom having run. The guard in StopTween keeps that path exception-free.

A worked example shows what stays the same. Take the overview with the marker at (0,1,0), the default camera at (0,1,-5) and the avatar's hips at (0,1.2,0). Today the target is (0,1.2,-5), aimed at the hips with Vector3.back as up, with FOV 40. Under the new lines the offset is (0,0.2,0), the target is again (0,1.2,-5) with the same rotation, and the FOV is 40, because _overviewFOV feeds the overview entry. The face, upper and lower areas likewise keep their bones, markers, transforms and FOVs (17, 25 and 25).

Two other inputs show what changes. ZoomTo("feet") today ends with AdjustFieldOfView(0) and a tween toward a stale position. Under the new lines it behaves exactly like "overview". ZoomTo("face") with no avatar loaded today throws on GameObject.Find("Head").transform. Under the new lines it logs "Cannot focus camera on face: bone Head not found" and leaves the camera and cameraLerping as they were.

Callers see a few differences. StopTween now clears cameraLerping and refreshes CameraOrbit, and it no longer throws before the first zoom. SetActive(false) now stops a running focus tween. Unknown area names now zoom to the overview. Zooming with no avatar no longer throws. The existing callers, SetSliders and SetPose, only ever pass "overview", "face", "upper" or "lower", so their results are unchanged. The doc comment on ZoomTo needs the fallback and the skip behaviour added. The comment on cameraLerping now has to name StopTween as the other place that clears it. The other comments about the focus markers and the FOV fields stay true.

A test should load an avatar, call ZoomTo("face") and check that the tool object sits at the head camera transform plus the offset of the avatar's "Head" bone from its marker. It should also call ZoomTo with an unknown name and expect the overview result with FOV 40. Another case should call ZoomTo after SetActive(false) has removed the avatar and expect no exception, with cameraLerping still false. Finally, a test should start a zoom, call SetActive(false) before it finishes, and assert that the tween is disabled and cameraLerping is false.

@@ -61,6 +61,41 @@
 	public GameObject defaultUpperBodyPosition;
 	public Transform defaultUpperBodyCameraTransform;
 
+	/// <summary>
+	/// Everything ZoomTo needs for one focus area: the bone to aim at, the reference marker and
+	/// camera transform it is measured against, and the field of view to use.
+	/// </summary>
+	private class CameraFocusArea
+	{
+		public string boneName;
+		public GameObject marker;
+		public Transform cameraTransform;
+		public float fov;
+
+		public CameraFocusArea(string boneName, GameObject marker, Transform cameraTransform, float fov)
+		{
+			this.boneName = boneName;
+			this.marker = marker;
+			this.cameraTransform = cameraTransform;
+			this.fov = fov;
+		}
+	}
+
+	/// <summary>
+	/// Built on demand from the serialized markers so inspector changes are picked up; any name
+	/// other than "face", "upper" or "lower" focuses on the overview, as SetSliders does.
+	/// </summary>
+	private CameraFocusArea GetCameraFocusArea(string area)
+	{
+		if (area == "face")
+			return new CameraFocusArea("Head", defaultHeadPosition, defaultHeadCameraTransform, _headFOV);
+		if (area == "upper")
+			return new CameraFocusArea("Spine1Adjust", defaultUpperBodyPosition, defaultUpperBodyCameraTransform, _upperBodyFOV);
+		if (area == "lower")
+			return new CameraFocusArea("LowerBack", defaultLowerBodyPosition, defaultLowerBodyCameraTransform, _lowerBodyFOV);
+		return new CameraFocusArea("Hips", defaultOverviewPosition, defaultOverviewCameraTransform, _overviewFOV);
+	}
+
 	public bool characterTutorialActive = false;
 	
 	public LayerMask popupsLayer;
@@ -114,6 +149,23 @@
 	public GameObject GetAvatar()
 	{
 		return _myAvatar;
+	}
+
+	/// <summary>
+	/// Searches the current avatar's hierarchy, inactive children included, for a bone by name;
+	/// returns null when there is no avatar or no such bone.
+	/// </summary>
+	private Transform FindAvatarBone(string boneName)
+	{
+		if (_myAvatar == null)
+			return null;
+
+		foreach (var child in _myAvatar.GetComponentsInChildren<Transform>(true))
+		{
+			if (child.name == boneName)
+				return child;
+		}
+		return null;
 	}
 
 	private static Controller instance=null;
@@ -203,6 +255,7 @@
 		ReferenceManagerStart.Instance.UIPanelAvatar.SetActive(false);
 		sceneIsActive = false;
 		UnloadUMAAssets();
+		StopTween();
 		ResetCameraPosition();
 		genderPanel.SetActive(false);
 		ReferenceManagerStart.Instance.completeAvatarButton.SetActive(true);
@@ -868,7 +921,9 @@
 	/// <summary>
 	/// The camera target is the default camera position shifted by how far the live bone sits from
 	/// its reference marker. Example: marker at (0,1,0), camera at (0,1,-5), hips at (0,1.2,0)
-	/// gives a target of (0,1.2,-5), aimed at the bone with Vector3.back as up.
+	/// gives a target of (0,1.2,-5), aimed at the bone with Vector3.back as up. Bones are looked up
+	/// in the current avatar only; an unknown area focuses on the overview, and when the bone or
+	/// its references are missing the camera is left alone.
 	/// </summary>
 	public void ZoomTo(string area)
 	{
@@ -884,66 +939,26 @@
 			_tweenTransform.onFinished.Add (new EventDelegate (OnCameraTweenFinished));
 		}
 	
-		var fovToUse = 0f;
-		
-		// focus is on hips
-		if (area == "overview")
-		{
-			// Bones are found by global GameObject name, so these lookups assume exactly one
-			// loaded avatar with these bone names.
-			var hips_bone = GameObject.Find("Hips").transform.position;
-			var new_forward_hips = (hips_bone - defaultOverviewPosition.transform.position);
-			var new_final_hips = defaultOverviewCameraTransform.position+new_forward_hips;
-
-			_positionToolObject.transform.position = new_final_hips;
-			
-			var lookRotation = Quaternion.LookRotation((hips_bone - new_final_hips).normalized, Vector3.back);
-			_positionToolObject.transform.rotation = lookRotation;
-			
-			fovToUse = _overviewFOV;
-		}else if (area == "face")
-		{
-			var face_bone = GameObject.Find("Head").transform.position;
-			var new_forward_face = (face_bone - defaultHeadPosition.transform.position);
-			var new_final_face = defaultHeadCameraTransform.position+new_forward_face;
-
-			_positionToolObject.transform.position = new_final_face;
-			
-			var lookRotation2 = Quaternion.LookRotation((face_bone - new_final_face).normalized, Vector3.back);
-			_positionToolObject.transform.rotation = lookRotation2;
-			
-			fovToUse = _headFOV;
-		}else if (area == "upper")
-		{
-			
-			var upper_bone = GameObject.Find("Spine1Adjust").transform.position;
-			var new_forward_upper = (upper_bone - defaultUpperBodyPosition.transform.position);
-			var new_final_upper = defaultUpperBodyCameraTransform.position+new_forward_upper;
-
-			_positionToolObject.transform.position = new_final_upper;
-			
-			var lookRotation3 = Quaternion.LookRotation((upper_bone - new_final_upper).normalized, Vector3.back);
-			_positionToolObject.transform.rotation = lookRotation3;
-			
-			fovToUse = _upperBodyFOV;
-		}else if (area == "lower")
-		{
-			
-			var lower_bone = GameObject.Find("LowerBack").transform.position;
-			var new_forward_lower = (lower_bone - defaultLowerBodyPosition.transform.position);
-			var new_final_lower = defaultLowerBodyCameraTransform.position+new_forward_lower;
-
-			_positionToolObject.transform.position = new_final_lower;
-			
-			var lookRotation4 = Quaternion.LookRotation((lower_bone - new_final_lower).normalized, Vector3.back);
-			_positionToolObject.transform.rotation = lookRotation4;
-			
-			fovToUse = _lowerBodyFOV;
-		}
-		
-		ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>().AdjustFieldOfView(fovToUse);
-		// cameraLerping stays true for the whole tween, and OnCameraTweenFinished clears it.
-		ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>().cameraLerping = true;
+		var focus = GetCameraFocusArea(area);
+		var bone = FindAvatarBone(focus.boneName);
+
+		if (bone == null || focus.marker == null || focus.cameraTransform == null)
+		{
+			Debug.LogWarning("Cannot focus camera on " + area + ": bone " + focus.boneName + " not found");
+			return;
+		}
+
+		var bonePosition = bone.position;
+		var boneOffset = bonePosition - focus.marker.transform.position;
+		var targetPosition = focus.cameraTransform.position + boneOffset;
+
+		_positionToolObject.transform.position = targetPosition;
+		_positionToolObject.transform.rotation = Quaternion.LookRotation((bonePosition - targetPosition).normalized, Vector3.back);
+
+		var cameraOrbit = ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>();
+		cameraOrbit.AdjustFieldOfView(focus.fov);
+		// cameraLerping stays true for the whole tween; OnCameraTweenFinished or StopTween clears it.
+		cameraOrbit.cameraLerping = true;
 		_tweenTransform.from = ReferenceManagerSplash.Instance.editorShapesCamera.transform;
 		_tweenTransform.to = _positionToolObject.transform;
 		_tweenTransform.ResetToBeginning();
@@ -958,10 +973,17 @@
 		ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>().UpdateInternalValues(false);
 	}
 
+	/// <summary>
+	/// Halts a running camera focus tween and hands the camera back to CameraOrbit, exactly as a
+	/// finished tween does; does nothing when no tween is running.
+	/// </summary>
 	public void StopTween()
 	{
+		if (_tweenTransform == null || !_tweenTransform.enabled)
+			return;
 
 		_tweenTransform.enabled = false;
+		OnCameraTweenFinished();
 	}
 
 	public void SearchForAvatarWarnings()
